The settings lookups only go one way: from a category position or a pay item position to a node. Code that already holds a pay item node, for example to preselect it in a list, cannot ask which category it belongs to, where that category stands, or where the item stands within it. It has to walk the hierarchy and count for itself. Make those three answers available from the settings class, using the same zero-based document order as the existing lookups. A missing category should come back as null and an unknown position as -1, never as an exception. Existing lookups must keep their results.

The class comment describes a set of lookups over the PayItems, Category and PayItem hierarchy, and says that category and pay item indexes are positions in document order. The signature GetPayItemNode(XmlNode category_node, int payitem_index) shows the direction this takes: the caller supplies a category and a position and receives a node. Nothing in that contract turns a node back into a position, so any caller that starts from a node has to rebuild the position with its own loop.

That loop is easy to get subtly wrong. It has to count the same nodes that the forward lookups count, in the same order, and starting from the same number. If a caller counts all child nodes of a category, for instance, a comment between two pay items shifts every later position by one. The safest place to count is therefore next to the forward lookups, over the very lists that GetCategoryNodes and GetPayItemNodes hand out.

I want three small answers rather than one combined result. GetCategoryNodeOfPayItem goes from a pay item to its category, GetCategoryIndex gives the position of a category, and GetPayItemIndex gives the position of a pay item inside its own category. A single method with two out parameters would also do, but the category node is useful by itself, since GetCellLibraryName takes one. Separate methods also fit the one-question-per-method shape that the neighbouring signatures have.

For the step up to the category I could simply read ParentNode. That would accept anything: a comment inside a category would get that category, and a category would get the root element. The relative path self::PayItem/parent::Category asks both questions at once, whether this node is a PayItem and whether it sits directly in a Category, and selects nothing otherwise. The method keeps the class's habit of throwing inside the try for a null argument and returning null from the catch.

Both index methods share a private IndexOfNode, which walks a node list and returns the first position holding the very same node object. I compare nodes and not attribute values on purpose. Two pay items in one category may carry identical attributes, and a comparison by value would give the second one the position of the first. XmlNode does not overload equality, so the comparison is by reference, and selecting from a document returns the document's own nodes.

Take a document with two categories, the first holding pay items P1 and P2 and the second holding S1, S2 and S3. Today a caller with the S2 node can only loop over the categories and their items until it meets that node. With the new methods, GetCategoryNodeOfPayItem returns the second category, GetCategoryIndex of that category returns 1, and GetPayItemIndex of S2 returns 1 as well. Passing that category and 1 to GetPayItemNode should lead back to S2.

Now the failing inputs. For a null pay item, GetCategoryNodeOfPayItem returns null. GetPayItemIndex then asks for the pay items of a null category, which by the class comment gives null, and IndexOfNode answers -1 for a null list. GetCategoryIndex behaves the same way when no document has been loaded yet. A null category against a real list never matches an entry, so that also ends in -1. Since -1 counts as out of range for the forward lookups, feeding it back to them should give null and not a wrong node.

Nodes kept from an earlier load deserve a thought, because the comparison is by object. A category node from a previous document is not among the current categories, so GetCategoryIndex returns -1 for it even if the new document has an equal-looking category. GetPayItemIndex works inside the item's own category, so it can still report a position for such an old item. I state both in the comments. A caller that needs the pair should check the category index first. From what I know of the program, Application creates one settings object and calls LoadSettingsDocument on it, so this is probably rare.

The class comment needs correcting along with this. It promises that every failure becomes a null result, which is no longer the whole truth once some lookups answer with an int. It should say that those give -1, and also that a pay item index counts within its own category and from 0. Apart from that comment the work only adds members, so existing calls compile and behave as before.

A test should pin the round trip: for every category position and every pay item position, fetch the node and check that the reverse lookups return the same numbers. It should include a comment between two pay items and a pair of pay items with identical attributes, because those are the cases a hand-written loop gets wrong. Beyond that, it should check null input, a category passed where a pay item is expected, and a call before any document is loaded.

@@ -1,9 +1,10 @@
 /*
  * Loads an XML settings document from the assembly folder and answers lookups over its PayItems,
  * Category and PayItem hierarchy. LoadSettingsDocument must run first; until then Doc is null and
- * the lookups that read it return null. Each lookup turns any failure into a null result instead
- * of throwing, so callers check for null. Such failures include a null argument, an out-of-range
- * index or an XPath error. Category and pay item indexes are positions in document order.
+ * the lookups that read it find nothing. Each lookup turns any failure into a null result, or -1
+ * where it answers with an index, instead of throwing, so callers check for that. Such failures
+ * include a null argument, an out-of-range index or an XPath error. Category and pay item indexes
+ * are positions in document order, counted from 0; a pay item is counted within its own category.
  */
 namespace APP
 {
@@ -97,6 +98,13 @@
 			return node;
 		}
 
+		internal int GetCategoryIndex(XmlNode category_node)
+		{
+			// A category kept from a previously loaded document is not in the current list, so it
+			// gives -1.
+			return IndexOfNode(this.GetCategoryNodes(), category_node);
+		}
+
 		internal string GetCellLibraryName(XmlNode category_node)
 		{
 			// category_node is passed straight to XmlHelper with no null check here.
@@ -151,6 +159,29 @@
 			return node;
 		}
 
+		internal XmlNode GetCategoryNodeOfPayItem(XmlNode payitem_node)
+		{
+			XmlNode node = null;
+
+			try
+			{
+				if (payitem_node == null)
+				{
+					throw new Exception();
+				}
+
+				// Any node other than a PayItem directly inside a Category selects nothing.
+				string xpath = @"self::PayItem/parent::Category";
+				node = payitem_node.SelectSingleNode(xpath);
+			}
+			catch
+			{
+				node = null;
+			}
+
+			return node;
+		}
+
 		internal XmlNode GetPayItemNode(XmlNode category_node, int payitem_index)
 		{
 			XmlNode node = null;
@@ -178,6 +209,14 @@
 			return node;
 		}
 
+		internal int GetPayItemIndex(XmlNode payitem_node)
+		{
+			// Counted inside the item's own category, even if that category belongs to a
+			// previously loaded document; GetCategoryIndex tells whether it is a current one.
+			XmlNode category_node = this.GetCategoryNodeOfPayItem(payitem_node);
+			return IndexOfNode(this.GetPayItemNodes(category_node), payitem_node);
+		}
+
 		internal XmlNodeList GetPayItemControlNodes(XmlNode payitem_node)
 		{
 			XmlNodeList node_list = null;
@@ -198,6 +237,25 @@
 			}
 
 			return node_list;
+		}
+
+		// Compares node objects, not their content, so nodes that look alike keep their own position.
+		private static int IndexOfNode(XmlNodeList node_list, XmlNode node)
+		{
+			if (node_list == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < node_list.Count; i++)
+			{
+				if (node_list[i] == node)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
